The admin info wrapper lets callers read and write the AP and AR "change default recon accounts" flags only one at a time. Code that treats them as one choice has to compare the two itself and remember to write both. Callers should be able to ask which value the flags share, see clearly when they disagree, and set both together. The individual flags must keep working as they do now.

The header comment describes this part of the class well: five settings, each read from and written to admininfo directly, with enum values passed through Wrapper.ConvertEnum in both directions. The AR setter shows the pattern, converting the incoming value and assigning it to admininfo.ChangeDefReconARAccounts, and nothing else. That is right for a single flag, but nothing here relates AR to its AP counterpart. Code that wants one answer for both sides has to make two reads and a comparison, and code that wants one policy has to make two assignments. Forgetting the second leaves the sides out of step, and nothing signals it.

I want two small members beside the flags. CommonChangeDefReconAccounts is a read-only nullable BoYesNoEnum that gives the shared value, or null while the flags differ. SetChangeDefReconAccounts takes one BoYesNoEnum and writes it to both. A single read-write property is tempting, but its type would have to be nullable for the mixed case, and then assigning null would need an invented meaning. A getter plus a method keeps null as something that can be read and never passed in. Returning AP or AR alone when they disagree would hide exactly the state a caller needs to know about.

Take AP at tYES and AR at tNO. Today a caller who assigns tYES through the AR setter gets matching flags only because AP already holds that value; assigning tNO to AP would be the other route, and the caller has to know which one applies. With the new members, the common value reads as null at first. After SetChangeDefReconAccounts with the library's yes value, both admininfo flags hold tYES and the common value reads as yes. With both flags at tNO, the common value is no, which is distinct from null, so a caller must not treat null as a refusal.

The order inside the method matters a little. I convert the argument once, before touching admininfo, so if the conversion throws, neither flag has moved. An exception from the second assignment is different: AP would already carry the new value. I am not adding a rollback, because the restoring write could fail as well, and the common value would then simply read as null. The getter goes through the existing AP and AR properties, so it uses their conversions and, like them, keeps no cached copy.

The header gains a sentence, since the flags can now also be handled as a pair. Both members are additions to the class, and the AdminInfo interface stays as it is, so code holding only the interface does not see them; CompanyServiceSap already casts to AdminInfoSap and could reach them that way. A test should pin down both equal cases, both mixed orders giving null, and that one call to the method changes AP and AR alike.

@@ -2,7 +2,8 @@
  * Exposes five settings of the admininfo object as properties of this partial class, reading and
  * writing it directly with no local caching. Enum-typed settings are translated in both directions
  * with Wrapper.ConvertEnum: getters turn the SAPbobsCOM value into this library's enum, and
- * setters turn it back. The integer setting passes through unchanged.
+ * setters turn it back. The integer setting passes through unchanged. The AP and AR flags can also
+ * be read as one common value and set together.
  */
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP.BaseCom;
@@ -77,5 +78,30 @@
                 admininfo.ChangeDefReconARAccounts = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>((value));
             }
         }
+        /// <summary>
+        /// The value that the AP and AR flags have in common, or null while the two differ.
+        /// </summary>
+        public BoYesNoEnum? CommonChangeDefReconAccounts
+        {
+            get
+            {
+                BoYesNoEnum apAccounts = ChangeDefReconAPAccounts;
+                if (apAccounts != ChangeDefReconARAccounts)
+                {
+                    return null;
+                }
+                return apAccounts;
+            }
+        }
+        /// <summary>
+        /// Gives the AP and AR flags the same value. The value is converted once, before either flag
+        /// is written, so a conversion that throws leaves both flags as they were.
+        /// </summary>
+        public void SetChangeDefReconAccounts(BoYesNoEnum value)
+        {
+            SAPbobsCOM.BoYesNoEnum sapValue = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>((value));
+            admininfo.ChangeDefReconAPAccounts = sapValue;
+            admininfo.ChangeDefReconARAccounts = sapValue;
+        }
     }
 }
